The CSV provider knows a fixed set of setting names, but other code in the assembly cannot ask it whether a name is one of them. Let a caller hand over setting names and get back those that are not the provider's own, so misspellings can be caught early.

The static constructor assigns the setting names as separate strings, among them "filename", "_connection", "delimiter" and "outputbom". Nothing there gathers them into a set. BuildConnectionString, the place where settings arrive, returns null whatever they hold, so it gives no hint that a name was wrong. A caller that wants to warn about a misspelled option has to repeat the names itself, and that copy goes stale when a setting is added.

I want the provider to answer the question from the same fields it already assigns. A static method, FindUnknownSettings, takes an array of names and returns those that do not match, in the order given. Returning the offending names is more useful than a yes or no, because the caller can put them in a message. I would not make BuildConnectionString throw on unknown names: that would turn configurations accepted today into failures, and its null result probably has a meaning for the base class. The array of known names has to be filled at the end of the static constructor, since a field initializer would run before the constructor body and capture nulls.

Take the names "filename" and "delimeter". Today BuildConnectionString returns null for settings carrying them, exactly as it does for correct ones. With the new method the caller gets an array holding only "delimeter". For "filename" and "_connection" it gets an empty array; I count the connection key as known, so passing every key of a settings table does not flag it.

Matching is exact, so "Delimiter" with a capital is reported. The keys are lowercase, but whether lookups elsewhere ignore case still has to be checked. General connection settings that are not CSV names are reported too, so the caller decides what to do with them. Tests should pin down that all five names are accepted, that a misspelling and a differently cased name come back, that order is kept, and that empty input gives an empty array.

@@ -88,6 +88,17 @@
 		return result;
 	}
 
+	private static readonly string[] settingNames;
+
+	// Returns the given names that are not among this provider's own setting keys, in the order
+	// given. The match is exact, so a name in another case is returned as well.
+	public static string[] FindUnknownSettings(string[] names)
+	{
+		string[] result = System.Array.FindAll(names,
+			name => System.Array.IndexOf(settingNames, name) < 0);
+		return result;
+	}
+
 	protected internal override string BuildConnectionString(SynchronizedTable<string, string> settings)
 	{
 		// The result is null whatever the settings hold, so this provider never builds a
@@ -145,6 +156,12 @@
 		connectionKey = "_connection";
 		Delimiter = "delimiter";
 		OutputBom = "outputbom";
+		// Filled here, after the keys above have their values. A new key has to be added to this
+		// list too, or FindUnknownSettings will report it.
+		settingNames = new string[]
+		{
+			PreferredDateFormats, FileName, connectionKey, Delimiter, OutputBom
+		};
 	}
 }
 }
